The tone decay table offers its measured durations only as a sequence of ready-made strings such as "45" plus the unit. A view cannot tell which position in the measurement a duration belongs to, and it cannot compare durations without parsing text.

Please make each duration available to the view as a numbered row with its localized text, its length relative to the longest duration of the same measurement, and a mark on the longest one. Empty measurements and all-zero durations must work too. The existing duration strings must stay as they are, because current views may bind to them.

Today the constructor stores the measurement in `Model` and sets `LocalizedDurations` to a `Select` over `Model.Durations`. Each element becomes a string made of the number, a space and the localized text for `StringIDTinitusSoundTherapySeconds`. That is all this view model publishes about the individual durations, and the property type is `IEnumerable<string>`. The number is therefore gone as soon as it reaches a binding, and so is its position, unless the view counts items itself.

That is thin for something that presents a measurement as a table. The order of the durations probably carries meaning, since a tone decay measurement normally records one duration after another as the test goes on. A reader who wants to know where the tone was heard longest has to read every string and compare the numbers by eye. A view that wanted to draw a bar or emphasise a row would have to parse localized text, which is fragile.

I add a `Rows` property that returns one `DurationRow` per duration, with `Number`, `LocalizedDuration`, `RelativeLength` and `IsLongest`. `RelativeLength` is the duration divided by the longest duration of the same measurement, so it lies between 0 and 1 for non-negative input and can feed a bar directly. I prefer this to changing the element type of `LocalizedDurations`, because an existing template bound to those strings would then show something else. Putting the number into the strings would be just as disruptive and would still leave the view without a usable value.

The text of a duration is now needed in two places, so the interpolation moves into a private `FormatDuration` method that both the constructor and `Rows` call. Its parameter is `object`, because the constructor shows only that the elements can be formatted, not their exact type. Interpolating a boxed number gives the same text as interpolating the number itself, so the strings do not change. `LocalizedDurations` also remains a deferred `Select`: the unit is still looked up when the sequence is enumerated, not when the view model is created.

For the arithmetic I convert each element with `Convert.ToDouble` and the invariant culture, which accepts any of the built-in numeric types. The elements are probably numeric, given that a seconds unit is appended to them, but the declaration on `ToneDecay` is worth a quick check. `Rows` builds its list each time it is read instead of once in the constructor. It therefore follows the model in the same way as the deferred strings do, at the cost of a short loop per read. Within one read, `Model.Durations` is copied to a list first, so the numbers, the texts and the relative lengths all come from the same values.

Take durations of 60, 45 and 15, and assume that the unit text is "s". The present code yields "60 s", "45 s" and "15 s" and nothing else. With the new code `LocalizedDurations` yields those same three strings, and `Rows` holds number 1 with "60 s" and relative length 1, number 2 with "45 s" and 0.75, and number 3 with "15 s" and 0.25. Only the first row has `IsLongest` set.

The edge cases are the empty measurement and the one in which every duration is 0. `Max` on an empty sequence of `double` throws, so I put `DefaultIfEmpty(0)` in front of it, and an empty measurement then gives an empty list. For durations of 0 and 0 the longest is 0, and a plain division would produce `NaN`. The relative length is set to 0 in that case and no row is marked, since calling a zero duration the longest would tell the reader nothing. If two durations tie for the longest, both rows are marked. The equality test against 1 is safe, because a value divided by itself is exactly 1 and a smaller positive value never rounds up to 1.

Callers need no change. `ToneDecayFormViewModel` creates these view models from a `ToneDecay` alone and keeps them in an `ObservableCollection`, and the constructor signature stays the same. The view has to bind to `Rows` before a user sees anything new, and that belongs in the XAML. The row properties have no setters, so a control whose value property binds two-way by default, such as a `ProgressBar`, needs `Mode=OneWay`. The brush property and its exception for an unknown ear side are not affected.

A test should pin down the 60, 45, 15 example with its numbers, relative lengths and single mark. It should also cover a tie, an all-zero measurement and an empty one. Finally, it should check that the `LocalizedDuration` values of the rows equal `LocalizedDurations` in the same order, so that the two presentations cannot drift apart.

@@ -4,6 +4,7 @@
 using DRATELIO.ViewModelsLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +12,7 @@
 namespace DRATELIO.Simulation.TestDataGenerator.ViewModels
 {
     /// <summary>
-    /// Presents one tone decay measurement as a table.
+    /// Presents one tone decay measurement as a table with one numbered row per duration.
     /// </summary>
     public class ToneDecayTableViewModel
     {
@@ -22,7 +23,7 @@
         public ToneDecayTableViewModel(ToneDecay toneDecay)
         {
             Model = toneDecay;
-            LocalizedDurations = Model.Durations.Select(d => $"{d} {LanguageReader.Instance.GetString(StringIDEnum.StringIDTinitusSoundTherapySeconds, false)}");
+            LocalizedDurations = Model.Durations.Select(d => FormatDuration(d));
         }
 
         /// <summary>
@@ -48,6 +49,26 @@
         /// The localized durations.
         /// </value>
         public IEnumerable<string> LocalizedDurations { get; }
+
+        /// <summary>
+        /// Gets the durations as numbered rows that can be compared with each other.
+        /// </summary>
+        /// <value>
+        /// One row per duration, in the order of the measurement.
+        /// </value>
+        public IReadOnlyList<DurationRow> Rows
+        {
+            get
+            {
+                var durations = Model.Durations.ToList();
+                var seconds = durations.Select(d => Convert.ToDouble(d, CultureInfo.InvariantCulture)).ToList();
+                var longest = seconds.DefaultIfEmpty(0).Max();
+
+                return durations
+                    .Select((d, index) => new DurationRow(index + 1, FormatDuration(d), longest > 0 ? seconds[index] / longest : 0))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Gets the model.
@@ -79,5 +100,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a duration together with its localized unit.
+        /// </summary>
+        /// <param name="duration">The duration in seconds.</param>
+        /// <returns>The localized duration.</returns>
+        private static string FormatDuration(object duration) => $"{duration} {LanguageReader.Instance.GetString(StringIDEnum.StringIDTinitusSoundTherapySeconds, false)}";
+
+        /// <summary>
+        /// Represents one duration of the measurement as a table row.
+        /// </summary>
+        public class DurationRow
+        {
+            internal DurationRow(int number, string localizedDuration, double relativeLength)
+            {
+                Number = number;
+                LocalizedDuration = localizedDuration;
+                RelativeLength = relativeLength;
+            }
+
+            /// <summary>Gets the position in the measurement, starting at 1.</summary>
+            public int Number { get; }
+
+            /// <summary>Gets the duration with its localized unit.</summary>
+            public string LocalizedDuration { get; }
+
+            /// <summary>Gets the duration divided by the longest one, or 0 if the longest one is 0.</summary>
+            public double RelativeLength { get; }
+
+            /// <summary>Gets a value indicating whether no other duration is longer.</summary>
+            /// <remarks>Always false if the longest duration is 0.</remarks>
+            public bool IsLongest => RelativeLength == 1;
+        }
     }
 }
